The mirror padding checks only cover padding on two adjoining sides or on all sides, and they only look at padded corner pixels. Nothing covers an image padded on a single side, or the pixels along a padded edge, so an error there would pass unnoticed. The margin checks likewise lack a selection that overruns just the right or just the bottom border. These cases should be pinned down pixel by pixel, with every existing check kept.

The loop over directions goes through the four corner combinations and All, so every `iMirrorImage` it builds is padded on at least two adjoining sides. The pixel checks at the end of the loop are all guarded by pairs such as `bottom && right`, and they read only points that lie outside the image on both axes. The long strips beside, above and below the image are never read there, although they make up most of the padding.

That leaves a plausible mistake uncovered. A corner is a point mirror, flipped on both axes, while an edge strip must flip on one axis only. If the code flipped a left strip on both axes, `m[-1, 0, 0]` would give 31, the value of pixel (0,2), where it should give 11, the value of (0,0). The present corner checks would still hold, because `m[-1, -1, 0]` is 11 either way. With the new lines, the row loop expects 11 at y = 0 and 31 at y = 2 for the first padded column, and 12 and 32 for the second, so a flip on the wrong axis shows up at once.

I want the single directions in the same loop instead of a test of their own. The flags `left`, `right`, `top` and `bottom` are already worked out from `dir`, so `Left` or `Top` simply makes the corner pairs false and leaves the new edge checks to run. The edge checks also run for the combined directions and All, which matters because that is where strips and corners meet. The array is no longer a list of corners, so its name has to change with it. I write the expected values as formulas over `x` and `y` and do not read them back from `img`, so the check does not depend on the source image staying untouched. The padding is 2 wide and 1 high, hence two columns per side but only one row.

The margin checks have the same gap in a smaller form: the selection they use has a mirrored corner at (6,4), so right and bottom overrun together. I add two 2x2 selections with margin 2 on the same source. The one at (6,2) covers rows 0 to 5, which fit a six-row image exactly, so only the right side is mirrored: `m[4, 0, 0]` is column 7 of row 0, value 7, and `m[5, 5, 0]` is (6,5), value 56. The one at (2,4) covers columns 0 to 5 and overruns only the bottom, so `m[0, 4, 0]` is (0,5), value 50, and `m[5, 5, 0]` is (5,4), value 45.

The first of these also pins a boundary: a margin that ends exactly on the last row needs no mirroring there, and an off-by-one in that comparison would probably show as a wrong height or a shifted row. The corner at `m[0, 0, 0]` is a real neighbour in both cases, which fixes the offset of the copied part.

I leave out selections that overrun the left or top. `iMirrorImage` takes negative coordinates for padding on those sides, and whether the margin result counts from the padded corner or from the first real pixel still has to be checked. Guessing at it here would pin something nobody has decided. With only right or bottom mirrored, both readings give the same indices, so the new expectations do not rest on that question.

@@ -13,8 +13,12 @@
             var img = new iImage(4, 3, 1);
             for (int y = 0; y < 3; y++)
                 for (int x = 0; x < 4; x++) img[x, y, 0] = 10 * y + x + 11;
-            var corners = new[] { iEnum.Direction.TopLeft, iEnum.Direction.TopRight, iEnum.Direction.LeftBottom, iEnum.Direction.RightBottom, iEnum.Direction.All };
-            foreach (var dir in corners)
+            var directions = new[]
+            {
+                iEnum.Direction.Left, iEnum.Direction.Right, iEnum.Direction.Top, iEnum.Direction.Bottom,
+                iEnum.Direction.TopLeft, iEnum.Direction.TopRight, iEnum.Direction.LeftBottom, iEnum.Direction.RightBottom, iEnum.Direction.All
+            };
+            foreach (var dir in directions)
             {
                 var m = new iMirrorImage(img, dir, 2, 1);
                 bool left = (dir & iEnum.Direction.Left) != 0, right = (dir & iEnum.Direction.Right) != 0;
@@ -31,6 +35,18 @@
                 if (top && right) { Assert.Equal(14f, m[4, -1, 0]); Assert.Equal(13f, m[5, -1, 0]); }
                 if (bottom && left) { Assert.Equal(31f, m[-1, 3, 0]); Assert.Equal(32f, m[-2, 3, 0]); }
                 if (bottom && right) { Assert.Equal(34f, m[4, 3, 0]); Assert.Equal(33f, m[5, 3, 0]); }
+                // A padded edge mirrors along one axis only, the edge pixel repeated:
+                // (-1,y) is (0,y), (-2,y) is (1,y) and (x,-1) is (x,0).
+                for (int y = 0; y < 3; y++)
+                {
+                    if (left) { Assert.Equal(10 * y + 11f, m[-1, y, 0]); Assert.Equal(10 * y + 12f, m[-2, y, 0]); }
+                    if (right) { Assert.Equal(10 * y + 14f, m[4, y, 0]); Assert.Equal(10 * y + 13f, m[5, y, 0]); }
+                }
+                for (int x = 0; x < 4; x++)
+                {
+                    if (top) Assert.Equal(x + 11f, m[x, -1, 0]);
+                    if (bottom) Assert.Equal(x + 31f, m[x, 3, 0]);
+                }
             }
         }
 
@@ -50,6 +66,20 @@
             Assert.Equal(13f, m[0, 0, 0]);   // real neighbour (3,1)
             Assert.Equal(57f, m[5, 4, 2]);   // mirror of column 7
             Assert.Equal(46f, m[6, 6, 0]);   // corner: point mirror of (6,4)
+            // Selection 2x2 at (6,2): the rows fit the 8x6 image exactly, only the right is mirrored.
+            m = new iMarginImage(src, 6, 2, 2, 2, 2).MirrorImage;
+            Assert.Equal(6, m.Width);
+            Assert.Equal(6, m.Height);
+            Assert.Equal(4f, m[0, 0, 0]);    // real neighbour (4,0)
+            Assert.Equal(7f, m[4, 0, 0]);    // mirror of column 7, same row
+            Assert.Equal(56f, m[5, 5, 0]);   // mirror of column 6, same row
+            // Selection 2x2 at (2,4): the columns are all real, only the bottom is mirrored.
+            m = new iMarginImage(src, 2, 4, 2, 2, 2).MirrorImage;
+            Assert.Equal(6, m.Width);
+            Assert.Equal(6, m.Height);
+            Assert.Equal(20f, m[0, 0, 0]);   // real neighbour (0,2)
+            Assert.Equal(50f, m[0, 4, 0]);   // mirror of row 5, same column
+            Assert.Equal(45f, m[5, 5, 0]);   // mirror of row 4, same column
         }
     }
 }
